Asking for a specific room spacing takes three separate calls on the room align parameters: one for each distance and one to switch automatic spacing off. Nothing says they belong together, so it is easy to set the distances and leave the automatic flag on. Callers should be able to ask for fixed X and Y spacing in a single step that also turns automatic spacing off. The COM interface layout and every existing member must stay as they are.

Spacing is spread over three setters here: SetState_AutoSpacing takes a bool, and SetState_SpacingX and SetState_SpacingY each take an int. They sit next to each other, but the declarations say nothing about how they relate. Someone who wants rooms a fixed distance apart has to know that the flag matters too. The room arranging code reads the flag and both distances from these parameters and hands all three on, so a flag left on travels along with the distances and probably wins over them.

Suppose the parameters start with automatic spacing on and a caller wants 200 by 100. Today they call SetState_SpacingX(200) and SetState_SpacingY(100), and unless they also remember SetState_AutoSpacing(false), nothing in what they wrote turns the flag off. The object then probably holds 200, 100 and true, which contradicts itself. With the new helper they call SetFixedSpacing(200, 100), which makes all three calls and asks for 200, 100 and false.

The obvious home would be another interface member, and the header even says where one would go: at the end, after Replicate. I don't want that. The interface is IUnknown-based and slots follow declaration order, so a new method needs a new slot in whatever implements it. That implementation probably lives on the other side of the COM boundary, where an older object would have nothing in that position. The operation needs no new knowledge from the object either, since it only combines setters that already exist. A static extension method gives the same call syntax, leaves the layout and the GUID alone, and works with any object that already implements the interface.

Inside the helper I set the two distances first and clear the flag last. If one of the distance calls throws, the flag has not been touched, so the parameters never switch to fixed spacing with a distance that was not delivered. The reverse order would open exactly that gap. What still has to be checked against the real object is that it accepts distances while automatic spacing is on, and that clearing the flag does not reset them. Separate plain setters suggest both hold, but the declarations do not promise it.

The helper adds no validation. A call with -50 and 0 forwards -50 and 0 and still clears the flag, just as the individual setters take any int. Rejecting such values here would invent a rule the interface does not state, and the two routes would then disagree. The existing setters remain available, and a caller who wants automatic spacing back still uses SetState_AutoSpacing(true). I also want a comment at that setter pointing to the helper, because that is where someone looking for the spacing calls will land, and a sentence in the header so the next combined operation does not end up as a new slot.

A test can use a small managed implementation of the interface that records calls. It should start with the flag on, call SetFixedSpacing(200, 100), and check that X receives 200, Y receives 100 and the flag receives false, with the flag call last. Distinct values for the two axes catch a swap. A second case with -50 and 0 pins down that values pass through untouched, and a third, where the SpacingY setter throws, should show that the flag is never written.

@@ -2,7 +2,8 @@
  * Declares a COM interface over a set of layout settings: row and column counts, an origin,
  * spacing with an automatic flag, a grid flag, and a sort name with its direction. All getters
  * come first, then setters in the same order, then Replicate. Since each slot follows declaration
- * order, a new member belongs only at the end.
+ * order, a new member belongs only at the end. A helper that only combines existing members goes
+ * in the static class after the interface instead, where it takes no slot.
  */
 namespace PCBInterfaces;
 
@@ -36,6 +37,11 @@
     void SetState_ColCount([System.Runtime.InteropServices.In] int argValue);
     void SetState_OriginX([System.Runtime.InteropServices.In] int argValue);
     void SetState_OriginY([System.Runtime.InteropServices.In] int argValue);
+    /// <summary>
+    /// The automatic flag and the two distances are set by separate calls. To ask for given
+    /// distances, use <see cref="RoomAlignParametersExtensions.SetFixedSpacing"/>, which sets the
+    /// distances and turns the flag off.
+    /// </summary>
     void SetState_AutoSpacing([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
     void SetState_SpacingX([System.Runtime.InteropServices.In] int argValue);
     void SetState_SpacingY([System.Runtime.InteropServices.In] int argValue);
@@ -52,3 +58,25 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     PCBInterfaces.IPCB_RoomAlignParameters Replicate();
 }
+
+/// <summary>
+/// Helpers built only from the existing members of <see cref="IPCB_RoomAlignParameters"/>. They are
+/// static, so they add no slot to the interface and ask nothing new of the object behind it.
+/// </summary>
+public static class RoomAlignParametersExtensions
+{
+    /// <summary>
+    /// Sets both distances and turns automatic spacing off. The distances are passed on unchanged,
+    /// including zero or negative values.
+    /// </summary>
+    public static void SetFixedSpacing(
+        this PCBInterfaces.IPCB_RoomAlignParameters argParameters,
+        int argSpacingX,
+        int argSpacingY)
+    {
+        // The flag goes last: if setting a distance throws, automatic spacing is left as it was.
+        argParameters.SetState_SpacingX(argSpacingX);
+        argParameters.SetState_SpacingY(argSpacingY);
+        argParameters.SetState_AutoSpacing(false);
+    }
+}
